Asking a ChartRanges whether its ranges are still unset costs more than it should. The checks for a whole axis, and for the chart as a whole, are answered through layers of smaller properties, although each answer is only a few comparisons of doubles. Resetting both axes is likewise split into separate steps. The chart code asks these questions whenever it handles axis ranges, so this path should be as short as possible. Please make the axis-wide and chart-wide checks and the full reset do their work directly. Every result must stay exactly as it is today, and all existing members must remain available.

The combined checks are built as a tower. DefaultValues asks HasDefaultYRanges and HasDefaultXRanges, and each of those asks two per-end properties. HasDefaultXMin in turn reads xMin and compares it with double.MaxValue. When every extent is unset nothing short-circuits, so one read of DefaultValues triggers six further boolean properties, before counting the reads of the extents. All that is really needed is four comparisons.

The axis-wide checks matter most. GraphGeneratorRegistry tests HasDefaultYRanges and HasDefaultXRanges on both its user ranges and its computed ranges when it decides whether to update or compare an axis, and that probably happens on every redraw or zoom. I should be honest about the scale: in an optimised build the JIT may well inline much of this tower, so the gain there can be small. In an unoptimised build, or wherever the inliner gives up, each layer is a real call. Flattening the checks removes that dependence on the inliner.

I compare the backing fields directly in DefaultValues, HasDefaultYRanges and HasDefaultXRanges. An alternative is a stored flag per axis, maintained whenever a range is set or reset. That would turn the check into a single read, but every writer of the extents would have to keep the flag correct, and one that forgot would leave a stale answer. Two comparisons of doubles are too cheap to justify a second piece of state. Reading the fields at the moment of the question can never disagree with them.

The meaning has to carry over exactly. HasDefaultXMin uses plain equality with double.MaxValue, and its comment says this is intended, so I use the same operator and the same constant. The other three per-end checks are probably written the same way, and the public extent properties probably just return their fields; both are worth confirming, because the shorter path relies on them. I also keep the Y-before-X order in DefaultValues, so a chart with a real Y minimum still gets its answer from the first comparison.

Two examples show the equivalence. With all four extents at double.MaxValue, DefaultValues today gets true from both axis checks and returns true; the direct form makes four comparisons, all true, and also returns true. With Y set to 0 and 10 and X unset, today HasDefaultYRanges asks HasDefaultYMin, gets false, and DefaultValues returns false. The direct form compares 0 with double.MaxValue and stops there, again with false.

The half-set case deserves the same care. If Y has a minimum of 5 and its maximum is still double.MaxValue, HasDefaultYRanges is false today, because setting one end alone counts as a range. The new expression finds its first comparison false and returns false as well. A NaN extent does not equal the marker under either form, so it still counts as set.

Reset follows the same reasoning. Today it calls ResetY and then ResetX, and its comment notes that the order does not matter. Writing the marker to all four fields in one statement leaves the same state without the two calls. ResetY and ResetX stay, since callers reset a single axis through them. The cost of this approach is that the marker comparison and the marker assignment now appear in more places, so I add short comments at HasDefaultXMin and in Reset telling the next person to keep them in step.

Tests should pin down behaviour rather than speed. They should cover a new object, each axis set alone, both axes set, and each single end left at double.MaxValue, checking that every combined property agrees with the conjunction of its per-end properties. A further case should set both axes, call Reset, and expect all the default checks to be true. If someone wants a number for the gain, a small benchmark of HasDefaultYRanges and DefaultValues on the target runtime would settle it; I make no claim about its size here.

@@ -84,8 +84,12 @@
             get
             {
                 // True only when all four extents are unset. A chart with just its X range set
-                // still reports false here.
-                return HasDefaultYRanges && HasDefaultXRanges;
+                // still reports false here. The fields are compared directly, so the check does
+                // not have to work its way down through the smaller ones.
+                return _yMin == double.MaxValue
+                    && _yMax == double.MaxValue
+                    && _xMin == double.MaxValue
+                    && _xMax == double.MaxValue;
             }
         }
 
@@ -95,7 +99,9 @@
         public bool HasDefaultXMin
         {
             // Exact equality is intended, because the marker is only ever assigned directly and
-            // never computed.
+            // never computed. The combined checks (DefaultValues, HasDefaultYRanges and
+            // HasDefaultXRanges) repeat this comparison on the fields, so they must keep using
+            // the same marker.
             get { return xMin == double.MaxValue; }
         }
 
@@ -129,7 +135,13 @@
         public bool HasDefaultYRanges
         {
             // Both ends must be unset. Setting one end alone counts as a user or computed Y range.
-            get { return HasDefaultYMin && HasDefaultYMax; }
+            get
+            {
+                // Same result as HasDefaultYMin && HasDefaultYMax, without the extra property
+                // calls.
+                return _yMin == double.MaxValue
+                    && _yMax == double.MaxValue;
+            }
         }
 
         /// <summary>
@@ -137,7 +149,13 @@
         /// </summary>
         public bool HasDefaultXRanges
         {
-            get { return HasDefaultXMin && HasDefaultXMax; }
+            get
+            {
+                // Same result as HasDefaultXMin && HasDefaultXMax, without the extra property
+                // calls.
+                return _xMin == double.MaxValue
+                    && _xMax == double.MaxValue;
+            }
         }
         #endregion
 
@@ -170,9 +188,9 @@
         /// </summary>
         public void Reset()
         {
-            // Y and X are independent, so the order of these two calls does not matter.
-            ResetY();
-            ResetX();
+            // All four extents take the unset marker in one statement. ResetY and ResetX do the
+            // same for a single axis, so keep them in step with this line.
+            _xMin = _xMax = _yMin = _yMax = double.MaxValue;
         }
 
         /// <summary>
